Linking a run of consecutive work items means typing every id by hand, like "20;21;22". A part such as "20-22" is silently dropped today because it does not parse as a single number. The dialog should accept an inclusive range of positive ids within a part, expand it into the individual ids, and still quietly drop malformed or oversized ranges like other bad input.

The accept handler splits the text on semicolons and runs each part through Convert.ToInt32 inside a try/catch that swallows failures. Only parts that convert to a value above zero go into m_aryListId, and they are stored as the typed strings. A range like "20-22" makes Convert.ToInt32 throw a FormatException, the catch swallows it, and the part vanishes without a word. So the input "12;20-22" gives a list holding only "12". That is the gap: the dialog has no short form for a run of ids, even though linking consecutive items is a natural thing to want.

I want a small private helper that looks at one part and decides whether it is a range. If it is not, it returns false and the loop falls through to the existing Convert.ToInt32 check, so single ids behave exactly as before, surrounding spaces included. If it is a range, the helper either adds each id or drops the part, returns true, and the loop moves on with continue. Putting this in front of the existing check keeps the single-id path untouched. I prefer that to rewriting the loop around int.TryParse, because changing how single parts are accepted would change what callers get today. The work item control iterates the list as strings, so range entries are added as strings too, namely the plain digits of each id.

Negative numbers need care, since "-5" also contains a dash. The helper trims the part and requires at least three characters, then searches for the dash from index 1, so a leading minus is never taken as the separator. "-5" falls through to the old path and is dropped as negative, just as now. Both halves go through int.TryParse, which tolerates whitespace, so "20 - 22" works. I drop the part when either half fails to parse, when the first id is not above zero, when the end is below the start, or when the range would produce more than MaxRangeIds ids. I set that cap to 100 so that a typo like "1-1000000" cannot flood the list. I loop over an offset from 0 to last - first rather than incrementing up to last, because a range ending at int.MaxValue would otherwise overflow the counter and never stop.

Concrete cases: "12;20-22" now yields "12", "20", "21", "22". "5-3" yields nothing. "1-100" yields 100 ids, and "1-101" yields none. "7;-5" still yields only "7". An input whose parts are all bad still closes with OK and an empty list. Duplicates are kept as they are today, so "20;20-21" gives "20" twice. Deduplication would be a separate behaviour change.

The file header, the doc comment on m_aryListId and the loop comment all describe accepted parts as single integers kept as typed, so each needs a sentence about ranges. A test should cover the expansion, a reversed range, the cap boundary at 100 versus 101 ids, and a lone negative part, checking that it is still dropped and never read as a range.

@@ -1,7 +1,8 @@
 /*
  * Dialog that reads semicolon-separated work item ids typed by the user. The accept button splits
- * the text, keeps in m_aryListId each part that parses as an integer above zero, and closes with
- * OK; the other button closes with Cancel.
+ * the text, keeps in m_aryListId each part that parses as an integer above zero, expands each part
+ * such as 20-22 into the ids of that inclusive range, and closes with OK; the other button closes
+ * with Cancel.
  */
 using System;
 using System.Collections;
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// Holds the accepted ids as the typed strings, not integers; parts with spaces around
-        /// digits are kept, since Convert.ToInt32 allows surrounding whitespace.
+        /// digits are kept, since Convert.ToInt32 allows surrounding whitespace. Ids coming from
+        /// a range part are held as the plain digits of each id.
         /// </summary>
         public ArrayList m_aryListId;
         System.Resources.ResourceManager m_rm;
@@ -115,6 +117,11 @@
                 {
                     try
                     {
+                        // A part such as "20-22" stands for every id from 20 to 22.
+                        if (AddIdRange(id))
+                        {
+                            continue;
+                        }
                         // Parts that are non-numeric, empty, zero or negative, such as the
                         // trailing empty part of "12;34;", are dropped silently; if every part is
                         // dropped the dialog still closes with OK and an empty list.
@@ -134,5 +141,37 @@
                 Exceptions.Error(exce);
             }
         }
+
+        private const int MaxRangeIds = 100;
+
+        /// <summary>
+        /// Returns false when the part is no range, so it is checked as a single id. A range with
+        /// a bad bound, a first id not above zero, an end below its start or more than MaxRangeIds
+        /// ids is dropped silently, like other bad parts.
+        /// </summary>
+        private bool AddIdRange(string part)
+        {
+            string trimmed = part.Trim();
+            if (trimmed.Length < 3)
+            {
+                return false;
+            }
+            int dash = trimmed.IndexOf('-', 1);
+            if (dash < 0)
+            {
+                return false;
+            }
+            int first, last;
+            if (int.TryParse(trimmed.Substring(0, dash), out first)
+                && int.TryParse(trimmed.Substring(dash + 1), out last)
+                && first > 0 && last >= first && last - first < MaxRangeIds)
+            {
+                for (int i = 0; i <= last - first; i++)
+                {
+                    m_aryListId.Add((first + i).ToString());
+                }
+            }
+            return true;
+        }
     }
 }
